Someone typing commands into the player has no way to find out which commands the current scene takes. Anything that doesn't fit only gets "unknown command in this scene", and the accepted words live only in the code. In scenes 0 and 1, most words fail this way.

Please add a help command. It should print the scene number and the commands that would work there right now, including what text each one expects. It should not run a frame or reprint the scene. All other commands and messages should stay exactly as they are.

Today the loop in Main trims each line and splits it into at most two words. It hands them to Click, which picks a target object name from the first word. If GameObject.Find returns null, Click returns false, no frame runs, and Main prints "unknown command in this scene:" followed by the line. The same message appears when the object exists but the word is not one of the switch cases, or when "type" has a number outside 0 to 2. The user gets no hint of what would have worked.

The set of working commands depends on the scene. The comment in Click already says so: only new, name and go look for objects other than ViewController, so in scenes 0 and 1 every other word fails at Find. Someone driving the program by hand has to read the source to learn that scene 0 wants "new" and scene 1 wants "name" and "go". A command that answers "what can I type here" fits the program's job, which is to stand in for a person clicking.

The core of the answer is the target choice in Click: the chain of conditional expressions that maps new to MainMenu, name to InputName, go to NewFileMenu, and everything else to ViewController. I move that chain into its own small method, TargetOf, and have Click call it. Help can then make exactly the check Click makes first. A command is listed when GameObject.Find on its target is not null. If I copied the chain instead, the two would drift apart as soon as someone adds a command with a new target.

Help also needs the list of words, and the switch cannot be iterated. So I add a static array of usages in the same order as the switch cases. Each entry is the word, optionally followed by a hint of what goes after the space: "name <text>", "type <0-2>", "title <text>". The 0 to 2 bound is the one the "type" case checks with n >= 0 && n <= 2, so the hint matches what Click accepts. Help splits each usage on the first space to get the word back for TargetOf.

I considered putting help inside Click as another case. That does not fit well. Click's contract is that returning true means a frame runs and the scene prints. Help should do neither, and the default of Click's target chain would send "help" to ViewController, so it would fail in scenes 0 and 1, where it matters most. Instead, Main checks for "help" before calling Click. It prints the list and moves on without calling Engine.RunFrame or Print. The following else if and else keep today's behaviour for every other line, including the unknown-command message, whose text stays unchanged.

The output is one line, "commands in scene N: a, b, c", using SceneManager.buildIndex the way Print does for its "scene" line. If no target exists, it prints "none" rather than a dangling colon. Collecting the usages needs a List<string>, and joining them uses string.Join, as Print already does for sounds. That means adding a using for System.Collections.Generic. The header comment describes what each input line does, so it gets a sentence about help, and the TargetOf extraction keeps the existing comment in Click true.

For an example, take scene 0, where MainMenu probably exists and the other targets probably do not. Today, typing "help" gives "unknown command in this scene: help" and nothing else. With the change it gives "commands in scene 0: new". In the game view scene, where ViewController exists, it should give "commands in scene 2: menu, close, build, back, type <0-2>, title <text>, construct". That assumes the game view is build index 2 and that the other three targets are gone there. "help extra" behaves like "help", because only the first word is compared and the rest is ignored.

One limit is worth stating. The list reflects only the Find check, not whether the handler will do anything visible. "close" is listed whenever ViewController exists, even if the popup is already hidden. That matches Click, which also returns true in that case and runs a frame. Help answers "which commands will not be rejected", the same question the unknown-command message answers in the negative. The word "help" itself is not in the list, since it works everywhere. A line with "Help" in a different case still goes to Click and is rejected as before, consistent with the case-sensitive switch.

A test should feed "help" at the start and check that the next output line is the commands line for scene 0, not a second "scene 0" block. That confirms no frame ran. It should then run "new" and "help" and expect the scene 1 list, probably "name <text>, go". It should also check that sounds played before help still show in the next real print, because help never calls Print and so never clears AudioSource.played. Finally, an unknown word must still produce the unchanged message.

The names callers might use, Main, and the command words all stay the same. Only private helpers are added.

@@ -3,8 +3,10 @@
  * builds. Click finds the object that a command word belongs to and calls its handler or sets its
  * control. Only when that succeeds does one Engine frame run. Print then describes every active
  * object that Shows can describe, with its path, and the sounds played since the last print.
+ * Help lists the commands that the current scene accepts; it runs no frame and prints no scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,7 +27,10 @@
             // A limit of 2 keeps spaces inside the text, so "title Town hall" gives "title" and
             // "Town hall"; an empty line gives one empty word, which Click rejects.
             string[] words = line.Trim().Split(' ', 2);
-            if (Click(words[0], words.Length > 1 ? words[1] : ""))
+            // Help only reads the scene, so it goes before Click and runs no frame.
+            if (words[0] == "help")
+                Help();
+            else if (Click(words[0], words.Length > 1 ? words[1] : ""))
             {
                 Engine.RunFrame();
                 Print();
@@ -35,12 +40,34 @@
         }
     }
 
+    // Each command as help shows it: the word, then what it takes after the space. The order is
+    // the order of the cases in Click.
+    static readonly string[] Commands =
+    {
+        "new", "name <text>", "go", "menu", "close", "build", "back", "type <0-2>", "title <text>", "construct"
+    };
+
+    static string TargetOf(string word)
+    {
+        return word == "new" ? "MainMenu" : word == "name" ? "InputName" : word == "go" ? "NewFileMenu" : "ViewController";
+    }
+
+    static void Help()
+    {
+        // A command is listed when the object it belongs to is in the scene, the same check that
+        // Click makes with Find before it looks at the word.
+        var usable = new List<string>();
+        foreach (string usage in Commands)
+            if (GameObject.Find(TargetOf(usage.Split(' ')[0])) != null)
+                usable.Add(usage);
+        Console.WriteLine("commands in scene " + SceneManager.buildIndex + ": " + (usable.Count > 0 ? string.Join(", ", usable) : "none"));
+    }
+
     static bool Click(string word, string text)
     {
         // Every word but new, name and go looks for ViewController, so in scenes 0 and 1 those
         // commands fail at Find and run no frame.
-        string target = word == "new" ? "MainMenu" : word == "name" ? "InputName" : word == "go" ? "NewFileMenu" : "ViewController";
-        GameObject g = GameObject.Find(target);
+        GameObject g = GameObject.Find(TargetOf(word));
         if (g == null)
             return false;
         GameMenu gm = g.GetComponent<GameMenu>();
